The AI option debugger's pool of visual items always starts empty and grows by one item each time it runs out. Every item is a whole context instantiated from the prefab, so that cost lands while a battle is being inspected, and a scene has no way to move it. Let each scene choose in the inspector how many items are ready from the start, and whether the pool grows by one or doubles when it runs out. Scenes that leave the new options alone must behave as they do today.

The pool binding goes straight from BindMemoryPoolCustomInterface to FromSubContainerResolve. Zenject lets a pool state its initial size and its growth between those two calls, and nothing is stated here, so the library defaults apply: no items up front, and one more whenever a request finds the pool empty. The installer exposes debuggerSettings and ItemPrefab to the inspector, but neither says anything about pool size.

That default suits cheap items, and these are not cheap. ByNewContextPrefab means each item gets its own context, instantiated from ItemPrefab and resolved before it is handed over. If the debugger needs five items at once on a fresh pool, five contexts are instantiated at that moment, each from a separate expansion. The right number to prepare probably depends on how many options the AI weighs in a given battle scene, so this belongs in the inspector and not in a constant.

I put the two choices in a small serializable class nested in the installer, with a public field next to ItemPrefab. Adding them to AbstractAiOptionDebugger.Settings would look tidier in the inspector, but that object is bound into BattleAiOptionDebugger, and its type name suggests that other debuggers share it. How the pool is filled is a matter for the installer alone, and the debugger should not have to know about it.

The growth choice is conditional, which does not fit one unbroken fluent chain. I keep the binder in a local after WithInitialSize, call ExpandByDoubling on it only when asked, then continue with FromSubContainerResolve and the rest. This works because the expand call records its choice on the binding being built, and no other binding starts in between. With three steps instead of one, the pool deserves its own method, called from the same position in InstallBindings so that the order of the bindings does not move. The prefab, the parent transform, the WhenInjectedInto condition and NonLazy all carry over as they are.

Some values make the difference concrete. With an initial size of 0 and doubling off, five items held at once cost five instantiations on demand, exactly as under the present chain. With an initial size of 8, the same five requests instantiate nothing, because eight items were built along with the pool. With an initial size of 4 and doubling on, the fifth item held at once makes the pool add four, for eight in total, and the ninth makes it add eight, for sixteen. With doubling off, that fifth request adds just one.

Compatibility rests on the defaults. A scene saved before these fields exist has no data for them, so Unity keeps the values from the field initialiser: zero and false. Passing zero to WithInitialSize is the same as not calling it, and skipping ExpandByDoubling leaves growth at one item. Doubling from an empty pool is also safe, since Zenject adds a single item when the total is zero. A negative size would make no sense, so a Range attribute keeps the inspector value between 0 and 64, which also stops a typing slip from instantiating thousands of contexts.

One thing still has to be checked. Items prepared early sit under VisualDebuggerCanvasParent before the debugger has asked for them. Whether they stay hidden depends on what Pool does with an item on creation, as opposed to on return. If it only hides them on return, a scene that opts in would show blank entries at first, and that would need fixing in the pool. Scenes left at zero with doubling off cannot run into it.

A test should install with default settings and confirm that no items exist until one is requested, and that requests then add them singly. A second should set an initial size of 4 with doubling and check that four items exist once the pool is built and eight after a fifth is taken. Both should confirm that the items land under the canvas parent.

@@ -1,8 +1,10 @@
 /*
  * Wires the battle AI option debugger into a scene, but only where a game with a server exists.
  * The debugger gets three dependencies, each bound only for it: the server's shared list of AI
- * debuggers, a pool of visual items built from a prefab, and the inspector settings.
+ * debuggers, a pool of visual items built from a prefab, and the inspector settings. How many
+ * items the pool starts with, and how it grows, is chosen per scene in the inspector.
  */
+using System;
 using System.Collections.Generic;
 using Fennelia.Networking;
 using Fennelia.UtilityAI;
@@ -25,6 +27,8 @@
 
         public GameObject ItemPrefab;
 
+        public ItemPoolSettings itemPoolSettings = new ItemPoolSettings();
+
         public override void InstallBindings()
         {
             // _game is optional, so a missing game or server logs an error and returns before any
@@ -45,14 +49,7 @@
                      .AsCached()
                      .WhenInjectedInto<BattleAiOptionDebugger>();
 
-            // Each pooled item comes from a new context instantiated from ItemPrefab, parented
-            // under the scene settings' canvas parent.
-            Container.BindMemoryPoolCustomInterface<AiDebuggerVisualBattleItem, Pool<IAiDebuggerVisualItem>, IPool<IAiDebuggerVisualItem>>()
-                     .FromSubContainerResolve()
-                     .ByNewContextPrefab(ItemPrefab)
-                     .UnderTransform(this._sceneSettings.VisualDebuggerCanvasParent)
-                     .WhenInjectedInto<BattleAiOptionDebugger>()
-                     .NonLazy();
+            InstallItemPool();
 
             Container.BindInstance<AbstractAiOptionDebugger.Settings>(debuggerSettings)
                      .AsSingle()
@@ -63,5 +60,37 @@
                      .AsSingle()
                      .NonLazy();
         }
+
+        private void InstallItemPool()
+        {
+            var poolBinder = Container.BindMemoryPoolCustomInterface<AiDebuggerVisualBattleItem, Pool<IAiDebuggerVisualItem>, IPool<IAiDebuggerVisualItem>>()
+                                      .WithInitialSize(itemPoolSettings.InitialSize);
+
+            // Without this the pool adds a single item each time it runs out.
+            if (itemPoolSettings.DoubleWhenEmpty)
+            {
+                poolBinder.ExpandByDoubling();
+            }
+
+            // Each pooled item comes from a new context instantiated from ItemPrefab, parented
+            // under the scene settings' canvas parent.
+            poolBinder.FromSubContainerResolve()
+                      .ByNewContextPrefab(ItemPrefab)
+                      .UnderTransform(this._sceneSettings.VisualDebuggerCanvasParent)
+                      .WhenInjectedInto<BattleAiOptionDebugger>()
+                      .NonLazy();
+        }
+
+        // The defaults give a pool that starts empty and grows by one item at a time.
+        [Serializable]
+        public class ItemPoolSettings
+        {
+            [Range(0, 64)]
+            [Tooltip("Items built together with the pool, before the debugger asks for any.")]
+            public int InitialSize = 0;
+
+            [Tooltip("Double the pool when it runs out of items, instead of adding one.")]
+            public bool DoubleWhenEmpty = false;
+        }
     }
 }
